The renewal event carries its coordinates as plain text, and the format is left to whoever sends it. A device set to Brazilian Portuguese naturally produces a decimal comma, another a point, so the same place arrives spelled in two ways and can be misread as a number. Give the event one culture-independent way to record a position in degrees, to about six decimal places and refusing impossible values, and one way to read back either spelling, reporting when no usable position exists. The data sent must keep its present shape.

Latitude and Longitude are plain string properties, and the comment above them says outright that their format is left to the sender. Nothing in the class helps a sender choose a format or helps a reader undo that choice. In .NET, calling ToString on a double without a culture uses the current one, so a phone set to pt-BR writes a decimal comma and one set to en-US writes a point. Both are legal values for these properties today, and the ambiguity only surfaces when somebody treats the text as a number.

Take a latitude of -23.5505. Assigned through a culture-sensitive ToString on a pt-BR device, the property holds "-23,5505". If a reader then calls double.Parse with the invariant culture and default styles, the comma counts as a group separator and the result is -235505, with no exception. With the new members, DefinirCoordenadas stores "-23.5505" on any device, and TentarLerCoordenadas turns either "-23.5505" or "-23,5505" into -23.5505, provided the longitude is usable too.

The obvious alternative is to make the two properties double. I reject it because the event is a request body: it is bound on the route that saves renewal events and is also nested inside the request for the renewal code, so changing the type would change what goes over the wire. Extra typed properties beside the strings are no better, since a serializer would probably pick them up and send them. Methods avoid both problems: the string properties stay as they are, existing object initializers still compile, and a sender that assigns text directly still has exactly that text sent.

Writing takes both values together, because half a position is useless. It checks the range first, -90 to 90 for latitude and -180 to 180 for longitude, and throws ArgumentException before touching either property, so a failed call leaves the earlier values in place. The comparisons are written so that NaN fails them. I use the format "0.######" with the invariant culture: six decimals is roughly a tenth of a metre, plenty for locating a client, and a custom format of this kind never falls into exponent notation. The price is rounding, so -23.5505199 is stored as "-23.55052", and the comment on the method has to say so.

Reading has to be more tolerant than writing, because older senders may use either separator. I replace a comma with a point and parse with NumberStyles.Float, which excludes group separators. Something like "1,234.5" therefore becomes "1.234.5" and is refused rather than guessed at. Float also accepts an exponent, which matters because a default ToString on a very small double can produce one. Null and empty text simply fail to parse. The method returns a bool instead of relying on zero, since zero degrees by zero degrees is a real position; on failure both outputs are set to zero so that no half-read value leaks out.

Both texts are parsed before the result is tested, which keeps the two out parameters assigned on every path. The range check is shared between writing and reading, so the two cannot drift apart. The comment on the text properties also needs to change, because it should now steer senders to the common form while admitting that direct assignment still accepts anything, and the class summary should say that the methods are not part of what is sent.

Tests should set the current culture to pt-BR, write -23.5505 and -46.6333, and pin the stored strings "-23.5505" and "-46.6333". They should read the comma spelling back to the same numbers, accept the limits 90 and 180, and refuse 90.5, NaN, missing text and "1,234.5". One more should confirm that a refused write leaves both properties unchanged. A serialization test comparing the member names before and after would guard the request's shape.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace BriviNia.Core
 {
     /// <summary>
     /// Renewal event record, carrying the browser, network and location data of the client that
-    /// raised it.
+    /// raised it. Only the properties are sent; the methods write and read the coordinates they
+    /// hold.
     /// </summary>
     public class ReqEventosRenovacaoMatricula
     {
@@ -24,9 +27,13 @@
         public string CEP { get; set; }
         public string TimeZone { get; set; }
         /// <summary>
-        /// Coordinates are sent as text, so their format is left to the sender.
+        /// Coordinates are sent as text. DefinirCoordenadas writes them in the common format; text
+        /// assigned directly is sent as it stands.
         /// </summary>
         public string Latitude { get; set; }
+        /// <summary>
+        /// Same format as Latitude.
+        /// </summary>
         public string Longitude { get; set; }
         public bool ConfirmacaoEmail { get; set; }
         public string LinkConfirmacaoEmail { get; set; }
@@ -56,5 +63,43 @@
         /// A code sent alongside the email confirmation fields.
         /// </summary>
         public string CodigoEmail { get; set; }
+
+        /// <summary>
+        /// Writes both coordinates, in degrees, rounded to six decimal places and with a point as
+        /// decimal separator whatever the culture of the device.
+        /// </summary>
+        public void DefinirCoordenadas(double latitude, double longitude)
+        {
+            if (!CoordenadasValidas(latitude, longitude))
+                throw new System.ArgumentException("Latitude deve estar entre -90 e 90 e longitude entre -180 e 180.");
+
+            Latitude = latitude.ToString("0.######", CultureInfo.InvariantCulture);
+            Longitude = longitude.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads both coordinates, with a comma or a point as decimal separator. Returns false, and
+        /// zeros, when either one is missing, unreadable or out of range.
+        /// </summary>
+        public bool TentarLerCoordenadas(out double latitude, out double longitude)
+        {
+            bool lidas = LerGraus(Latitude, out latitude);
+            lidas &= LerGraus(Longitude, out longitude);
+            if (lidas && CoordenadasValidas(latitude, longitude))
+                return true;
+
+            latitude = longitude = 0;
+            return false;
+        }
+
+        private static bool LerGraus(string texto, out double graus)
+        {
+            return double.TryParse(texto?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out graus);
+        }
+
+        private static bool CoordenadasValidas(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
     }
 }
